The nodes under Conditional Formats can end up tied to the wrong format condition, or to none at all. When the active range changes to a different range that happens to have the same number of conditions, the check for an out-of-date list reports that nothing needs updating, so the nodes still stand for the previous range's conditions. While the list grows or shrinks, nodes can also be put to use before they have been given their current condition. Each condition node should always stand for the active range's own condition, so that users never inspect or change the wrong one.

The conditional-formats container keeps one child per format condition of the active range, matched by position. Two members carry that contract: `NeedsSync` says whether the children are out of date, and `SyncNodes` brings them back in line. Both have a hole, and both holes lead to the same result, a child whose condition is not the one at its position on the active range.

The first hole is in `NeedsSync`. It returns `this.GetFormatConditionCount() != this.Nodes.Count` and nothing more. That is a test of how many children there are, not of what they represent. Moving between two ranges that both carry conditions, in equal number, makes the two sides equal, and the answer is false although every child still holds a condition of the range that was left.

Take A1 with two conditions and C5 with two others. After a sync on A1 there are two children bound to A1's conditions. With C5 active, the present expression compares 2 with 2 and gives false. The comment on `HasConditionalFormats` describes the same count comparison, so a caller that asks there before refreshing is probably told that all is well, and the nodes labelled for C5 go on working on A1.

The second hole is the order of work inside `SyncNodes`. It adds or removes children first and binds them all in a loop at the very end. In the growing branch, `RunPendingAction(true, false)` runs before that loop. At that moment the new `ConditionalFormatNode` objects have been built from the form alone, so their condition is still null, and the survivors may hold conditions from before.

With one child, three conditions on the range and `Tag` set by the add action, the present code creates nodes at positions 1 and 2, puts the node at position 2 into `Tag`, and calls `RunPendingAction`. I infer from the name and from the way `Tag` is swapped that this call brings the new node forward, probably by selecting it. The comment on the node's selection handler says the condition passed along stays null until `Bind` has run, which is exactly the state the node is in at that point.

Shrinking has a quieter version of the same problem. With three children and one condition, the loop removes position 2 and then position 1 before anything is rebound. If the selected node is among those removed, a Windows Forms tree view can move the selection to a neighbour as part of the removal. That neighbour may be a survivor still holding the condition it had before the sync.

For the first hole I want `NeedsSync` to know which range the children were last bound for. The obvious alternative is to compare each child's stored condition with `formatConditions[index]` by reference. I am not willing to rest on that, because nothing here tells me that the collection hands back the same object each time it is indexed. If it does not, the answer would be true for ever. Comparing the contents of conditions is no better: two ranges can carry identical rules, and the children would still be bound to the wrong range.

So the container remembers the worksheet and the address of the range at each sync. The address alone is not enough, since the same cell address exists on every sheet. `NeedsSync` keeps the count test as its first answer, so every case that gives true today still does. Only when the counts agree and there is at least one child does it look at the range. In the A1 and C5 example the counts are still 2 and 2, but `$A$1` differs from `$C$5`, so the result is now true, and after the next sync it is false again.

The condition on having children matters. Moving across ranges without any conditions leaves nothing to rebind, and those moves should not start asking for refreshes. It also makes the range lookup safe: when the counts are equal and above zero, the condition count came from a selected range, so there is an active range to read. With no range selected the count is zero, and any leftover children are caught by the first test as before.

For the second hole I considered moving `RunPendingAction` below the final loop. That cures growth but not removal, and it still leaves a stretch in which unbound nodes sit in the tree. I prefer to bind the children that stay before touching the list, and to have `ConditionalFormatNode` take its condition and index in the constructor. It calls `InitializeNode` first, because `Bind` hands targets to the font, border and interior children and these must exist by then. The class is private, so changing its constructor affects nobody outside.

With that order, the case of one child and three conditions runs like this: position 0 is rebound, positions 1 and 2 are created already bound, `Tag` becomes the node at position 2, and only then does `RunPendingAction` run. The case of three children and one condition rebinds position 0 and then removes positions 2 and 1, so a selection that falls back onto the remaining node finds the right condition there. The final list, its order and the rule for swapping `Tag` are as they were.

I record the range at the start of the sync instead of the end. A selection change raised in the middle of the work may lead back to `NeedsSync`, and once the children have been added the answer should already be false for this range. If selecting a condition itself changes the active range, one more sync would be requested. With an equal count, that sync only rebinds; it neither adds, removes nor calls `RunPendingAction`, so I see no loop coming from this class. How the form reacts to such a change still has to be checked.

One limit remains, and I accept it. If the conditions on the same range are exchanged for an equal number of others without a sync in between, worksheet, address and count all agree and `NeedsSync` stays false, as it does now. Closing that would need the reference comparison I do not trust. The comments on `HasConditionalFormats`, on the node's selection and panel handlers and on `NeedsSync` also have to follow, since they speak of a pure count test and of a condition that is null before `Bind`.

A test should pin down a few things: two ranges with two conditions each give true after switching and false after `SyncNodes`; the same address on another sheet also gives true; two ranges without conditions give false. For the ordering, growing from one to three with `Tag` set should show the node labelled "Condition 3" already bound when the pending action runs, and shrinking from three to one should find position 0 rebound before the first removal.

@@ -76,8 +76,9 @@
             return "Range";
         }
         /// <summary>
-        /// True only when a conditional-formats child exists and its child count differs from the
-        /// active range's condition count. With that category turned off it is always false.
+        /// True only when a conditional-formats child exists and its own children are out of date for
+        /// the active range: their number differs from its condition count, or they were bound for
+        /// another range. With that category turned off it is always false.
         /// </summary>
         internal bool HasConditionalFormats()
         {
@@ -391,9 +392,15 @@
         private RangeCategoryNode.FontNode fontNode;
         private RangeCategoryNode.BordersNode bordersNode;
         private RangeCategoryNode.InteriorNode interiorNode;
-        internal ConditionalFormatNode(TreeNavigationForm form) : base(form)
-        {
-            this.InitializeNode();
+        /// <summary>
+        /// Binds the node before anyone else can see it, so it never sits in the tree without a
+        /// condition. InitializeNode has to come first, because Bind hands targets to the children
+        /// created there.
+        /// </summary>
+        internal ConditionalFormatNode(TreeNavigationForm form, IFormatCondition condition, int index) : base(form)
+        {
+            this.InitializeNode();
+            this.Bind(condition, index);
         }
         internal override string GetNodeName()
         {
@@ -411,8 +418,9 @@
             return this.IsSelectionEditable();
         }
         /// <summary>
-        /// Passes the visible range and the bound condition to a select command; formatCondition
-        /// stays null until Bind has run.
+        /// Passes the visible range and the bound condition to a select command. The constructor
+        /// binds the node, and SyncNodes rebinds it before it changes the child list, so a selection
+        /// raised by that change already finds the current condition here.
         /// </summary>
         internal override void OnSelected()
         {
@@ -444,7 +452,7 @@
             return updateConditionPage;
         }
         /// <summary>
-        /// Hands the bound condition to the panel; before Bind that value is null.
+        /// Hands the panel the condition from the latest Bind, which first runs in the constructor.
         /// </summary>
         internal override void ApplyValue(OptionsPanelBase panel)
         {
@@ -476,6 +484,10 @@
     /// </summary>
     private class ConditionalFormatsNode : RangeCategoryNode
     {
+        // Worksheet and address of the range the children were last bound for; both are null when
+        // no range was selected at that time.
+        private IWorksheet syncedWorksheet;
+        private string syncedAddress;
         internal ConditionalFormatsNode(TreeNavigationForm form) : base(form)
         {
             this.InitializeNode();
@@ -498,11 +510,16 @@
         }
         /// <summary>
         /// True whenever the condition count and the child count differ, including zero conditions
-        /// with leftover children.
+        /// with leftover children. With equal counts it is true when there are children and they
+        /// were bound for a range other than the active one.
         /// </summary>
         internal bool NeedsSync()
         {
-            return this.GetFormatConditionCount() != this.Nodes.Count;
+            if (this.GetFormatConditionCount() != this.Nodes.Count)
+                return true;
+            // Without children nothing can be bound to the wrong range. With children the equal
+            // count above is not zero, so a range is selected.
+            return this.Nodes.Count > 0 && !this.IsSyncedRangeActive();
         }
         /// <summary>
         /// Tag is set to a marker before the add command runs, so a later SyncNodes that grows the
@@ -541,9 +558,10 @@
             (panel as PanelConditionalFormats).RunGuarded();
         }
         /// <summary>
-        /// Grows or shrinks the child list to match the condition count, then rebinds every child
-        /// to its condition by position. For example, with one child and three conditions, children
-        /// at positions 1 and 2 are added, and if Tag is set it becomes the position-2 node.
+        /// Rebinds the children that stay to their conditions by position, then grows or shrinks
+        /// the child list to match the condition count. For example, with one child and three
+        /// conditions, position 0 is rebound, bound children are added at positions 1 and 2, and if
+        /// Tag is set it becomes the position-2 node.
         /// </summary>
         internal void SyncNodes()
         {
@@ -551,37 +569,71 @@
             // No selected range counts as zero conditions, so every child is removed below.
             int conditionCount = null == formatConditions ? 0 : formatConditions.Count;
             int nodeCount = this.Nodes.Count;
+            this.RecordSyncedRange();
+            // Changing the child list can move the tree's selection onto a child that stays, so
+            // those children get their current conditions first.
+            this.RebindNodes(formatConditions, Math.Min(nodeCount, conditionCount));
             if (conditionCount > nodeCount)
             {
-                for (int index = nodeCount; index < conditionCount; ++index)
-                {
-                    RangeCategoryNode.ConditionalFormatNode node = new RangeCategoryNode.ConditionalFormatNode(this.GetMainForm());
-                    this.Nodes.Add(node);
-                    if (this.Tag != null && index == conditionCount - 1)
-                        this.Tag = node;
-                }
-                // Called once after any growth, whether or not Tag was set.
+                this.AddConditionNodes(formatConditions, nodeCount, conditionCount);
+                // Called once after any growth, whether or not Tag was set. Every child is bound
+                // by now.
                 this.RunPendingAction(true, false);
             }
-            else
-            {
-                if (conditionCount < nodeCount)
-                {
-                    int index = nodeCount;
-                    // The post-decrement compares before stepping down. With three children and
-                    // one condition it removes positions 2 and then 1, and stops.
-                    while (index-- > conditionCount)
-                        this.Nodes.RemoveAt(index);
-                }
-            }
-            // With no condition collection there is nothing to bind after the removal above.
-            if (null == formatConditions)
-                return;
-            for (int nIndex = 0; nIndex < conditionCount; ++nIndex)
-            {
-                IFormatCondition condition = formatConditions[nIndex];
-                ((RangeCategoryNode.ConditionalFormatNode)this.Nodes[nIndex]).Bind(condition, nIndex);
-            }
+            else if (conditionCount < nodeCount)
+            {
+                this.RemoveConditionNodes(nodeCount, conditionCount);
+            }
+        }
+        /// <summary>
+        /// Binds the first count children by position. A count of zero never touches the
+        /// collection, which may then be null.
+        /// </summary>
+        private void RebindNodes(IFormatConditions formatConditions, int count)
+        {
+            for (int index = 0; index < count; ++index)
+                ((RangeCategoryNode.ConditionalFormatNode)this.Nodes[index]).Bind(formatConditions[index], index);
+        }
+        /// <summary>
+        /// Appends one bound child for each position from nodeCount up to, but not including,
+        /// conditionCount. A Tag that is set is replaced by the last of them.
+        /// </summary>
+        private void AddConditionNodes(IFormatConditions formatConditions, int nodeCount, int conditionCount)
+        {
+            for (int index = nodeCount; index < conditionCount; ++index)
+            {
+                RangeCategoryNode.ConditionalFormatNode node = new RangeCategoryNode.ConditionalFormatNode(this.GetMainForm(), formatConditions[index], index);
+                this.Nodes.Add(node);
+                if (this.Tag != null && index == conditionCount - 1)
+                    this.Tag = node;
+            }
+        }
+        private void RemoveConditionNodes(int nodeCount, int conditionCount)
+        {
+            int index = nodeCount;
+            // The post-decrement compares before stepping down. With three children and
+            // one condition it removes positions 2 and then 1, and stops.
+            while (index-- > conditionCount)
+                this.Nodes.RemoveAt(index);
+        }
+        /// <summary>
+        /// Remembers which range the children are being bound for, so NeedsSync can tell it from
+        /// another range with the same number of conditions.
+        /// </summary>
+        private void RecordSyncedRange()
+        {
+            IRange range = this.IsRangeSelected() ? this.GetActiveRange() : null;
+            this.syncedWorksheet = null == range ? null : range.Worksheet;
+            this.syncedAddress = null == range ? null : range.Address;
+        }
+        /// <summary>
+        /// Compares the worksheet as well as the address, because every sheet has the same
+        /// addresses. Call it only while a range is selected.
+        /// </summary>
+        private bool IsSyncedRangeActive()
+        {
+            IRange range = this.GetActiveRange();
+            return Object.Equals(this.syncedWorksheet, range.Worksheet) && String.Equals(this.syncedAddress, range.Address);
         }
         /// <summary>
         /// Returns null when no range is selected; otherwise returns the active range's collection.
